For non-parallel plates, openings give wrong clash results in two ways. When a plate has more than one opening, an intersection line that runs wholly through one of them is still treated as a clash. When a pair meets along several lines and just one of them passes through an opening, the whole pair is dropped, so real contacts elsewhere go unreported. A line lying inside one opening of either plate should be ignored on its own, and every other line of the pair should still be judged as usual. Otherwise users chase false clashes and miss real ones.

For a non-parallel pair, the code intersects the two outlines and gets a list of lines, `clashL`. If either plate has openings, it walks those lines and asks `checkPointInArea` about each end, handing it the full `Openings` collection of a plate. As soon as one line has both ends accepted against the openings of the same plate, the method returns, and nothing is recorded for the pair. The idea is sound: where a line runs through a hole there is no material to clash with. The execution goes wrong in two separate ways.

The first fault is in how the openings are asked. `checkPointInArea` returns false as soon as any polyline in the set reports `FoundNoCrossing` or `PointsNotAtSameSide`. Probably those are the results for a point outside the polyline. Over a set, then, it answers whether the point is inside all of them, not whether it is inside some one of them. With a single opening the two questions coincide. With two separate openings no point can be in both, so the exemption practically never applies.

The second fault is the `return` inside the loop. It decides about the pair on the evidence of one line. Several lines can arise when an outline is not convex, for example a plate with two legs that both reach the other plate. One leg may pass cleanly through a hole while the other cuts into solid material, and the second contact is lost with the first.

Take a plate with openings O1 and O2 and one line with both ends in O1. Today the start point is accepted by O1 but rejected by O2, so `startInPlateArea` is false, and likewise `endInPlateArea`. If the other plate has no openings, the pair goes on to the outline check as if no hole were there. When O1 is asked alone, both ends are accepted and the line is left out. Now take one opening and two lines, L1 inside the opening and L2 away from it. Today L1 triggers the `return` and L2 is never considered. With a decision per line, `clashL` goes from two entries to one, and L2 carries on.

I want a small helper, `isLineInOpening`, that tests one opening at a time and is true only when both ends are accepted by the same one. `fillClash` then filters `clashL` with it, against the openings of each plate. The obvious alternative is to make `checkPointInArea` succeed when any polyline accepts the point. I reject it because the two ends could then be accepted by different openings: a line starting in O1 and ending in O2 crosses the material between them and must stay a candidate. Passing a one-element array keeps `checkPointInArea` and its tolerances as they are, and matches its contract for a single polyline.

The filter has to sit before the outline check. That check needs at least one line with both ends within both outlines, and a line inside a hole could satisfy it on behalf of a line that does not. Filtering first means only lines that can meet material count. If every line is left out, the outline check finds nothing to accept and the pair records nothing, which is the right result. With no openings on either plate the helper always returns false, so the list keeps all its lines in the same order.

One limit remains. Only the ends are tested, so a line whose ends lie in one concave opening but which leaves it in between is still ignored. That is already so today for a single opening, and solving it would mean splitting lines, which is a different piece of work. The comments that describe the line handling also need to say that lines in openings are left out.

The plate clash check is run by a command that asks for the summary as a non-conformity, so users will probably see some warnings disappear and some new ones appear. Tests should pin down four cases: a line inside one of two openings gives no clash; a line from one opening to the other is kept; a pair with one line in a hole and one in material records only the latter; and a pair without openings gives what it gives now.

@@ -4,7 +4,8 @@
  * into member plates and standalone connection plates. It then builds three pair sets: member
  * plates of different owners, connection plates with each other, and connection plates with member
  * plates. fillSet passes each pair to fillClash. Parallel plates are compared by a 2D overlap in
- * Clipper; non-parallel plates are compared through the lines where their outlines intersect, and
+ * Clipper; non-parallel plates are compared through the lines where their outlines intersect, except
+ * those that lie inside an opening, and
  * checkClash turns each line into a thin rectangular clash. The static model field is shared
  * state: PlateClashCheck assigns it before any pair is tested, and the summary is built afterwards
  * from the model's PlateWeldClashes collection.
@@ -320,26 +321,10 @@
                 List<Line3D> clashL = p1.IntersectWithPolygon(p2);
                 if (clashL.Count > 0)
                 {
-                    // When either plate has openings, the whole pair is dropped as soon as one
-                    // line has both ends passing checkPointInArea against the openings of the same
-                    // plate. Any other lines of that pair are not checked.
-                    if (plate.PrincipalRegion.Openings.Any() || otherPlate.PrincipalRegion.Openings.Any())
-                    {
-                        foreach (Line3D line in clashL)
-                        {
-                            IPoint3D pp = line.P1.ToIPoint3D();
-                            IPoint3D pp2 = line.P2.ToIPoint3D();
-                            bool startInPlateArea = checkPointInArea(pp, plate.PrincipalRegion.Openings);
-                            bool endInPlateArea = checkPointInArea(pp2, plate.PrincipalRegion.Openings);
-                            bool startInOtherArea = checkPointInArea(pp, otherPlate.PrincipalRegion.Openings);
-                            bool endInOtherArea = checkPointInArea(pp2, otherPlate.PrincipalRegion.Openings);
-
-                            if (startInPlateArea && endInPlateArea || startInOtherArea && endInOtherArea)
-                            {
-                                return;
-                            }
-                        }
-                    }
+                    // A line with both ends in the same opening of either plate meets no material
+                    // there, so it is left out. The other lines of the pair are still checked.
+                    clashL = clashL.Where(l => !isLineInOpening(l, plate.PrincipalRegion.Openings)
+                        && !isLineInOpening(l, otherPlate.PrincipalRegion.Openings)).ToList();
 
                     // At least one line must have both ends passing checkPointInArea against both
                     // plate outlines; otherwise the pair records nothing.
@@ -399,7 +384,7 @@
                     if (crossCheck)
                     {
                         int i = 0;
-                        // Each intersection line is tested on its own, so one pair can add several
+                        // Each line not left out above is tested on its own, so one pair can add several
                         // clashes to model.Clashes.
                         while (i < clashL.Count)
                         {
@@ -531,9 +516,30 @@
         }
 
         /// <summary>
+        /// Returns true when both ends of the line pass checkPointInArea against one and the same
+        /// opening. Ends in two different openings do not count, because the line then crosses the
+        /// material between them.
+        /// </summary>
+        private static bool isLineInOpening(Line3D line, IEnumerable<IPolyLine3D> openings)
+        {
+            IPoint3D start = line.P1.ToIPoint3D();
+            IPoint3D end = line.P2.ToIPoint3D();
+            foreach (IPolyLine3D opening in openings)
+            {
+                IPolyLine3D[] area = new IPolyLine3D[] { opening };
+                if (checkPointInArea(start, area) && checkPointInArea(end, area))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns false for a null or empty set of polylines. It also returns false as soon as any
         /// polyline reports FoundNoCrossing or PointsNotAtSameSide for the point. In every other
-        /// case it returns true.
+        /// case it returns true. A point therefore has to pass against every polyline of the set, so
+        /// separate openings must be passed one at a time.
         /// </summary>
         private static bool checkPointInArea(IPoint3D p, IEnumerable<IPolyLine3D> region)
         {
